In mmLoadOptions, the rule that conditions may only follow a Join is written out twice, with the same exception text in both places. State it once, so the two cannot drift apart. Behaviour, exception type and message must all stay exactly as they are.

GetCurrentConditions and GetCurrentAlias both open by testing _currentJoin for null and throwing an InvalidOperationException with the identical Czech message. Only then does each do its own work: one creates or returns the rule's condition group, the other reads the rule's alias. The precondition is a single rule of this fluent API, yet it exists as two copies, so rewording one message or changing one check would silently leave the other behind.

I want one private member that returns the current join or throws, with both methods asking it for the rule. Having GetCurrentAlias call GetCurrentConditions just to trigger the check would also remove the copy, but it would create a condition group as a side effect of looking up an alias, which is wrong for a method that only reads. Dropping the check from GetCurrentAlias on the assumption that a condition group was requested earlier would make it depend on call order. Returning a non-null mmLoadJoinRule avoids both problems and keeps the compiler's null analysis satisfied without any suppression.

With no Join made, _currentJoin is null, and GetCurrentConditions throws "mmLoadOptionsII: Podmínky lze přidat pouze za Join()" both today and afterwards. With a current rule whose Conditions is null, the first call stores a new mmConditionGroup and returns it, and a second call returns that same group; the assignment expression yields the stored value, so the separate return is unnecessary. A rule with an empty alias still gets past the join check and reaches the existing wildcard message in GetCurrentAlias, since that test stays where it is.

The mmLoadOptionsII prefix looks dated, but correcting it would change text a caller can see, so I leave it alone. Tests should pin the exact exception type and message for a condition added before any Join, and check that two conditions added after one Join end up in the same group. The comment about needing a current join moves along with the check it describes.

@@ -502,23 +502,16 @@
 
         private mmConditionGroup GetCurrentConditions()
         {
-            // Condition methods need a current join. The group is created on first use and reused
-            // afterwards, so all conditions on one join land in the same group.
-            if (_currentJoin == null)
-                throw new InvalidOperationException("mmLoadOptionsII: Podmínky lze přidat pouze za Join()");
-
-            _currentJoin.Conditions ??= new mmConditionGroup();
-            return _currentJoin.Conditions;
+            // The group is created on first use and reused afterwards, so all conditions on one
+            // join land in the same group.
+            return RequireCurrentJoin().Conditions ??= new mmConditionGroup();
         }
 
         private string GetCurrentAlias()
         {
-            if (_currentJoin == null)
-                throw new InvalidOperationException("mmLoadOptionsII: Podmínky lze přidat pouze za Join()");
-
             // The alias comes from the rule's join path and is needed here only for the hint in
             // ResolveField's error.
-            var alias = _currentJoin.Alias;
+            var alias = RequireCurrentJoin().Alias;
             if (string.IsNullOrEmpty(alias))
                 throw new InvalidOperationException("mmLoadOptionsII: Join path musí obsahovat wildcard s aliasem (*d)");
 
@@ -536,6 +529,12 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Condition methods need a current join, so this throws when Join has not been called yet.
+        /// </summary>
+        private mmLoadJoinRule RequireCurrentJoin()
+            => _currentJoin ?? throw new InvalidOperationException("mmLoadOptionsII: Podmínky lze přidat pouze za Join()");
+
         // EQUALS VARIANTS
 
         public mmLoadOptions AndEquals(string field, object? value)
